When a package fails to install, uninstall or repair, the install manager mostly keeps going: a failed MSI install or removal outside rollback is skipped, a failed repair's result is ignored, and the error objects built for these cases are thrown away. The completion event fires either way, so the screen driving the manager cannot tell a clean run from one where packages quietly failed. After each Install, Uninstall or RepairInstallation run, callers should be able to read which package steps failed, for which product, and with what message, safely from the UI thread.

All three operations run on a thread-pool worker and report back through four events: per-operation, download-complete, rollback, and installation-complete. None of these events says whether a step failed. The failure handling itself is uneven. In PerformInstall, when HandleInstall does not return Ok and the phase is not ROLLBACK_PHASE, the package is passed over. The release refresh, the settings save and CyOpCompleteEvent still run for it. A failed HandleUninstall is also passed over outside rollback. For REPAIR, the result of HandlerRepair is not looked at at all. In UninstallOp, a failed RemoveMsi outside rollback builds `CyErr Err = new CyErr("Error")` and immediately continues, so the error is discarded. RepairOp builds the same kind of error, stops, and still raises the completion event. A subscriber waiting for that event sees the same outcome as a fully successful run.

The information is already available at each of these points: the package ID and name, the product ID, and a CyErr with a message. It is simply never kept. That is the gap I want to close. I will keep a list of failed steps for the most recent run and expose it as a read-only snapshot that callers can read once the installation-complete event arrives.

I do not want to change what the operations do. Other designs are possible. One is to make the completion event carry a success flag. Another is to stop at the first failure, as RepairOp does. Both would change the event signatures or the flow that the caller already relies on. The caller subscribes with `EventHandler<EventArgs>` and calls SendFinishStatus afterwards. A new property is purely additive: nothing that compiles today stops compiling, and every event still fires at the same moments.

Where to record each failure matters. HandleInstall and HandleUninstall each have exactly one path that returns an error. HandleInstall returns `new CyErr("Error")` when InstallMsi fails. HandleUninstall returns `new CyErr("Remove not complete")` when RemoveMsi fails. Both handlers already receive the product ID and the package. Recording inside them covers the normal pass in PerformInstall, the rollback pass started from InstallOp, and the rollback pass started from UninstallOp, all with one change each.

The simulation-mode branches and the .exe branches return Ok before that point, so they record nothing. That matches what the methods report today. The .exe outcome is explicitly unchecked, and I am not adding a check for it, because that would change behaviour rather than just report it.

HandlerRepair has no product ID parameter. Its only caller is the REPAIR branch of PerformInstall, where productId is in scope. So I will capture its result there and record it when it is not CyErr.Ok. The comment saying the result is not checked then becomes false, and I will reword it: a failed repair is now recorded, but processing still continues.

In UninstallOp the failure block has two exits. One is the ROLLBACK_PHASE path, which raises the rollback event, runs PerformInstall and returns. The other creates Err and continues. I will move the `CyErr Err = new CyErr("Error")` line to the top of the block, next to SetMarquee(false), and record the failure there. That way both exits are covered, and the later duplicate declaration goes away. The comment that the package stays in the settings remains true.

The uninstall and repair lists hold CyRegPackageData, not CyProductPackage. To get a package name I will use `new CyProductPackage(package, BrileRaCommonData.ProductID).PackageName`, which is the same conversion UninstallOp already performs after a successful removal. In RepairOp I will add the record right after its Err is created, before OnInstallComplete and the completion event, so the list is complete by the time subscribers run.

Threading is the main edge case. The list is written on the pool thread and will usually be read from the UI thread inside the completion handler. So every add and clear goes through a private lock, and the property returns a new List copy under that lock. A caller can then iterate or keep the snapshot without racing the worker. I could reuse m_eventLock, but that lock is handed to RaiseEvent with the delegate, and I would rather not tie failure bookkeeping to event dispatch.

The list has to describe only the latest run. So RepairInstallation, Install and Uninstall each clear it before they reset progress and queue the work. I clear it there rather than inside the worker so that a caller reading the property right after Install returns never sees the previous run's entries. If a second run is started while one is still in progress, the lists mix. The same is already true of m_tracker, m_productId and m_rollBackData, which the class documents as describing only the most recent run. Failures from a rollback pass belong to the run that triggered it, so they accumulate in the same list rather than replacing it.

I am deliberately leaving download failures out. InstallOp already hands the download error to the error manager as a blocking error and returns, so that failure is surfaced. The new list is about package steps the code currently swallows.

Here is a concrete case. Say the uninstall list holds packages "3" and "5", and RemoveMsi fails for "3" during INSTALL_PHASE. Today, Err is created and dropped, "5" is removed and saved, CyOpCompleteEvent fires once, and CyInstallationCompleteEvent fires, with no trace of "3". Afterwards the same events fire in the same order, and FailedPackages holds one entry: operation Uninstall, the main product's ID, package ID "3", its name, and message "Error".

A second case involves an install task with two MSI packages where the first InstallMsi fails outside rollback. Today the package is skipped, the settings are saved and the events fire. Afterwards the behaviour is identical, plus one Install entry carrying that product's ID and the message "Error". If the same failure happens in ROLLBACK_PHASE, PerformInstall still returns early exactly as before, and the entry is recorded first because HandleInstall records it before returning.

A test should pin down several things. In simulation mode an Install run leaves the list empty. A failing RemoveMsi in UninstallOp yields exactly one Uninstall entry whether or not the phase is rollback. A failing repair in PerformInstall yields a Repair entry while the remaining packages are still processed. Calling Install again clears the previous entries. The property returns a fresh copy each time, so modifying it does not affect the manager's own list. The existing constructor, event subscriptions, Install, Uninstall, RepairInstallation, GetOperationList and the static CleanUpFiles keep their signatures, so the current caller needs no change.

@@ -129,6 +129,76 @@
 			get { return m_tracker; }
 		}
 
+		/// <summary>
+		/// Package steps that failed during the most recent Install, Uninstall or
+		/// RepairInstallation run, in the order they failed, including failures that the
+		/// operation passed over and continued from. Each read returns a separate copy, because
+		/// the list is filled on the worker thread.
+		/// </summary>
+		public List<CyPackageFailure> FailedPackages
+		{
+			get
+			{
+				lock (m_failureLock)
+				{
+					return new List<CyPackageFailure>(m_failedPackages);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kind of step a failed package was going through.
+		/// </summary>
+		public enum CyFailedOperation
+		{
+			Install,
+			Uninstall,
+			Repair
+		}
+
+		/// <summary>
+		/// One package step that did not complete.
+		/// </summary>
+		public class CyPackageFailure
+		{
+			public CyPackageFailure(CyFailedOperation operation, string productId, string packageId, string packageName, string message)
+			{
+				Operation = operation;
+				ProductId = productId;
+				PackageId = packageId;
+				PackageName = packageName;
+				Message = message;
+			}
+
+			public CyFailedOperation Operation { get; private set; }
+			public string ProductId { get; private set; }
+			public string PackageId { get; private set; }
+			public string PackageName { get; private set; }
+			public string Message { get; private set; }
+		}
+
+		List<CyPackageFailure> m_failedPackages = new List<CyPackageFailure>();
+		/// <summary>
+		/// Guards m_failedPackages, which the worker fills and callers read.
+		/// </summary>
+		object m_failureLock = new object();
+
+		private void RecordFailure(CyFailedOperation operation, string productId, string packageId, string packageName, string message)
+		{
+			lock (m_failureLock)
+			{
+				m_failedPackages.Add(new CyPackageFailure(operation, productId, packageId, packageName, message));
+			}
+		}
+
+		private void ClearFailures()
+		{
+			lock (m_failureLock)
+			{
+				m_failedPackages.Clear();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -206,6 +276,7 @@
 		/// </summary>
 		public CyErr RepairInstallation()
 		{
+			ClearFailures();
 			CyCoreProgressMgr.GetProgressMgr().Reset();
 			ThreadPool.QueueUserWorkItem(new WaitCallback(RepairOp), null);
 			return CyErr.Ok;
@@ -216,6 +287,7 @@
 		/// </summary>
 		public CyErr Install()
 		{
+			ClearFailures();
 			CyCoreProgressMgr.GetProgressMgr().Reset();
 			ThreadPool.QueueUserWorkItem(new WaitCallback(InstallOp), null);
 			return CyErr.Ok;
@@ -223,6 +295,7 @@
 
 		public CyErr Uninstall()
 		{
+			ClearFailures();
 			CyCoreProgressMgr.GetProgressMgr().Reset();
 			ThreadPool.QueueUserWorkItem(new WaitCallback(UninstallOp), null);
 			return CyErr.Ok;
@@ -451,8 +524,12 @@
 						#region Repair
 						else if (package.CyTask == BrileRaTask.REPAIR)
 						{
-							// The repair result is not checked, so processing always continues.
-							HandlerRepair(package);
+							// A failed repair is recorded, but processing always continues.
+							CyErr repairErr = HandlerRepair(package);
+							if (repairErr != CyErr.Ok)
+							{
+								RecordFailure(CyFailedOperation.Repair, productId, package.PackageID, package.PackageName, repairErr.Message);
+							}
 						}
 						#endregion
 
@@ -863,7 +940,9 @@
 			else
 			{
 				CyCoreProgressMgr.GetProgressMgr().SetMarquee(false);
-				return new CyErr("Remove not complete");
+				CyErr err = new CyErr("Remove not complete");
+				RecordFailure(CyFailedOperation.Uninstall, productID, package.PackageID, package.PackageName, err.Message);
+				return err;
 			}
 		}
 
@@ -927,7 +1006,9 @@
 				}
 				else
 				{
-					return new CyErr("Error");
+					CyErr err = new CyErr("Error");
+					RecordFailure(CyFailedOperation.Install, productID, package.PackageID, package.PackageName, err.Message);
+					return err;
 				}
 
 				m_product.OnInstallPackage(package.PackageID);
@@ -986,6 +1067,8 @@
 				if (!m_msiWrapper.RemoveMsi(new Guid(package.PackageGUID), true))
 				{
 					CyCoreProgressMgr.GetProgressMgr().SetMarquee(false);
+					CyErr Err = new CyErr("Error");
+					RecordFailure(CyFailedOperation.Uninstall, BrileRaCommonData.ProductID, package.PackageID, new CyProductPackage(package, BrileRaCommonData.ProductID).PackageName, Err.Message);
 					if (CyCoreProgressMgr.GetProgressMgr().Currentphase == BrileRaPhase.ROLLBACK_PHASE)
 					{
 						BrileRaUtils.GetUtils().RaiseEvent<CyRollbackEventArgs>(
@@ -997,7 +1080,6 @@
 						PerformInstall(ComputeRollbackData());
 						return;
 					}
-					CyErr Err = new CyErr("Error");
 					// The package is still installed, so it stays in the settings.
 					continue;
 				}
@@ -1166,6 +1248,7 @@
 				if (!m_msiWrapper.ReinstallMsi(new Guid(package.PackageGUID), true))
 				{
 					CyErr Err = new CyErr("Error");
+					RecordFailure(CyFailedOperation.Repair, BrileRaCommonData.ProductID, package.PackageID, new CyProductPackage(package, BrileRaCommonData.ProductID).PackageName, Err.Message);
 					m_product.OnInstallComplete();
 					BrileRaUtils.GetUtils().RaiseEvent<EventArgs>(m_installationCompleteEvent, this, new EventArgs(), m_eventLock);
 					return;
